An SDT element that sits several levels deep cannot be given a correct dotted name. `GetQualifiedName` joins the name it receives to the element's own name and skips every structure in between, although its description promises a fully qualified name. Callers who hold a variable need the complete path from that variable down to the element. The variable may stand for the whole SDT or for one of the structures inside it. Asking for a path from a structure that does not enclose the element should fail clearly. `GetQualifiedName` must keep its present results, and its description should say what it really returns.

`GetQualifiedName(string name)` returns `$"{name}.{Name}"`, and the overload for a `VariableDefinition` passes `variable.NameNoAmp` to it. Both therefore give exactly two parts: whatever the caller supplies and the element's own `Name`. The comments call this a full qualified name with the parent name, but the method never consults the real parent. That is right only when the supplied name already denotes the structure directly above the element.

Nesting is where this goes wrong. Take a top-level element `Order` holding a structure `Address`, which holds `Street`, and a variable whose `NameNoAmp` is `order`. Today `GetQualifiedName` on `Street` gives `order.Street`, with `Address` missing and nothing to signal it. A caller can compensate by first qualifying `Address` and passing the result on to `Street`, but then each caller has to walk the levels by itself. The element already has what is needed, because the root lookup follows `current.Parent` upwards until it finds an `SdtRoot`.

The shortest remedy would be to make `GetQualifiedName` walk the parents. I decide against that. A caller that already qualifies level by level passes `order.Address` and correctly gets `order.Address.Street`; if the method inserted the intermediate levels itself, that caller would get `Address` twice. The two-part result is also a reasonable building block when the direct parent's name is known. So both existing methods keep their expressions, their descriptions become accurate, and the complete path gets its own method, `GetFullName`. The comment on `Name` also points there, since `Name` on its own says nothing about nesting.

In `GetFullName(string name)` the supplied name takes the place of the top-level element's name instead of being put in front of it. A variable of the SDT's type is the SDT, so `order.Order.Address.Street` would be wrong. For `Street` the walk collects `.Street`, then `.Address.Street`, then reaches `Order` and returns `order.Address.Street`. For an element directly under `Order`, say `Number`, it returns `order.Number`, the same text that `GetQualifiedName("order")` gives today. The two methods differ only where there is a level in between, or at the top-level element itself, where the new one returns plain `order` and the existing one appends the element's name.

A variable can also stand for an inner structure, and then the path has to begin there. For this I add a form that takes the enclosing element as a second argument: `Street` with the name `address` and the element `Address` gives `address.Street`. The single-argument form is just this one called with the last element of the chain, so there is only one place that assembles text. The comparison is by reference, because two structures in different branches may well share a name and only the actual object identifies the right level. Passing the element itself is allowed and returns the supplied name unchanged, which is consistent with the name standing for that element.

If the given element is not on the chain, the walk ends without a match. Returning the path up to the top would look plausible and be wrong, so I throw an `ArgumentException` that names the parameter. A null argument takes the same route, since the chain never yields null, and needs no separate check.

The walk itself moves into a private iterator, `SelfAndAncestors`, which yields the element first and the top-level element last. The root lookup holds the same loop today, and keeping a second copy beside it would be awkward, so it now takes the first `SdtRoot` from the iterator. Its behaviour holds: the search still starts at the element, so a root finds itself, and `FirstOrDefault` still gives null when the chain has no `SdtRoot`. I use the end of the chain rather than the root lookup to find the top, so a structure that belongs to no `SdtRoot` still gets a path. The new code needs `System`, `System.Collections.Generic` and `System.Linq`.

Children are created by `SdtStructure.AddChild`, which hands itself over as the parent, so elements added that way have the chain the walk depends on. One thing still has to be checked: whether a structure that represents a collection needs an index or an item level in its path. I join plain names at every level and do not try to settle that here.

Tests should pin down the three-level case from the top and from `Address`, the direct child where both methods agree, the top-level element returning just the supplied name, and the exception for a structure in another branch that has the same name as the real one. One more should fix `GetQualifiedName("order")` on `Street` at `order.Street`, so that the existing contract is stated as firmly as the new one.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace LanviRa.Utils
 {
     public partial class SdtElement
     {
         /// <summary>
-        /// Name of this element
+        /// Name of this element alone (see GetFullName for its path inside the SDT)
         /// </summary>
         public readonly string Name;
 
@@ -18,6 +22,15 @@
         public readonly VariableDefinition Definition;
 
         /// <summary>
+        /// This element followed by its parents, with the top-level element last
+        /// </summary>
+        private IEnumerable<SdtElement> SelfAndAncestors()
+        {
+            for (SdtElement current = this; current != null; current = current.Parent)
+                yield return current;
+        }
+
+        /// <summary>
         /// Root element of this structure (SDT where this element belongs)
         /// </summary>
         protected SdtRoot Root
@@ -25,29 +38,53 @@
             get
             {
                 // The search starts at this element, so a root returns itself.
-                for (SdtElement current = this; current != null; current = current.Parent)
-                {
-                    if (current is SdtRoot root)
-                        return root;
-                }
-                // Reached only when no SdtRoot is found in the parent chain.
-                return null;
+                // The result is null when no SdtRoot is found in the parent chain.
+                return SelfAndAncestors().OfType<SdtRoot>().FirstOrDefault();
             }
         }
 
         /// <summary>
-        /// Build a full qualified name (with its Parent name)
+        /// Join the given name and the Name of this element.
+        /// Structures in between are left out: use GetFullName to include them.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
         public string GetQualifiedName(string name) => $"{name}.{Name}";
 
         /// <summary>
-        /// Build a full qualified name (with its Parent name
+        /// Join the name of the variable and the Name of this element.
+        /// Structures in between are left out: use GetFullName to include them.
         /// </summary>
         /// <param name="variable"></param>
         /// <returns></returns>
         public string GetQualifiedName(VariableDefinition variable) => GetQualifiedName(variable.NameNoAmp);
+
+        /// <summary>
+        /// Build the whole path to this element, with name standing for the top-level element
+        /// </summary>
+        public string GetFullName(string name) => GetFullName(name, SelfAndAncestors().Last());
+
+        /// <summary>
+        /// Build the whole path to this element, with variable standing for the top-level element
+        /// </summary>
+        public string GetFullName(VariableDefinition variable) => GetFullName(variable.NameNoAmp);
+
+        /// <summary>
+        /// Build the path to this element, with name standing for the given ancestor
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="ancestor">This element or any structure that encloses it</param>
+        public string GetFullName(string name, SdtElement ancestor)
+        {
+            string path = string.Empty;
+            foreach (SdtElement element in SelfAndAncestors())
+            {
+                if (ReferenceEquals(element, ancestor))
+                    return name + path;
+                path = $".{element.Name}{path}";
+            }
+            throw new ArgumentException($"{Name} is not inside the given element", nameof(ancestor));
+        }
 
         /// <summary>
         /// Used for top-level elements, whose Parent stays null.
